The file and URL ways of loading metadata each carry their own copy of the same work: preparing the XML document, handing its root element on, wording the failure, and documenting the accepted forms of metadata. The file version also reads the whole file into a string that nothing uses, then reads the file again to parse it. Please make each of these things live in one place and have a metadata file read only once for its content. Results, exception types and message texts must stay exactly as they are, as must the public and overridable methods.

LoadFile and LoadUrlAsync differ in one real respect: where the XML comes from. Everything after that is the same in both. Each creates an XmlDocument, sets PreserveWhitespace to true, fills the document, and returns Load on its DocumentElement. Each then catches any Exception and throws a SamlException whose text follows the same sentence with a different middle. The remarks above the two methods repeat the same description of the two accepted forms almost word for word.

The duplication matters because PreserveWhitespace is the kind of setting that must not drift between the two paths. Signed metadata is probably checked against the element exactly as it was received, and white space lost on one path only would be hard to trace. Today nothing but care keeps the two copies aligned. With one method preparing the document, a later change to how metadata is parsed applies to files and URLs alike.

LoadFile has a further oddity. It calls File.ReadAllText and stores the result in metadataXml, but the very next steps build the document with xmlDocument.Load(fileName), which opens the file again. The string is never used. It looks as if the method was meant to mirror the URL path, where metadataXml really is passed to LoadXml. The cost is an extra read and a string the size of the file, which for a large federation aggregate is not trivial.

There are two ways to get rid of the double read: parse the string, or parse the file. I keep xmlDocument.Load(fileName) and drop the string. ReadAllText decodes by byte order mark and otherwise assumes UTF-8, whereas Load on a file name respects the encoding named in the XML declaration. A file declared as iso-8859-1 with an accented organisation name parses correctly today because Load does the work. Feeding the string to LoadXml would damage that character. Load also gives the document a base URI, which the string route would lose.

For the shared part I want a private method that takes an Action over XmlDocument. It creates the document, sets PreserveWhitespace, lets the caller fill it, and returns Load on the root element. LoadFile passes a lambda calling Load(fileName) and LoadUrlAsync passes one calling LoadXml(metadataXml). A smaller helper that only returned a configured document would leave the fill and the hand-over repeated in both callers. The helper has to be an instance method, because Load is virtual and a subclass that overrides it must still be reached from both entry points.

The awaited GetStringAsync call stays in LoadUrlAsync, ahead of the helper. Only the download is asynchronous; parsing a string already in memory is not, so the delegate can stay synchronous. Folding the try and catch into the helper as well is tempting, but the download has to be covered by the same catch, and so does the exception about a file that doesn't exist. That would force an asynchronous delegate onto the synchronous file method, so each public method keeps its own catch.

What the catches can share is the building of the exception. A small static method takes the part that differs, "file " plus the name or "at " plus the URL, and places it between "The metadata " and " couldn't be loaded.". It returns the exception and the caller throws it, so the compiler still sees that the catch block never falls through. The full sentence is a little harder to search for, which I accept in return for one wording and one place where the inner exception is attached.

Take an existing idp.xml that contains only an unclosed element. At present the file is read into the unused string, then Load throws an XmlException, and the caller gets a SamlException saying "The metadata file idp.xml couldn't be loaded." with the XmlException inside. Afterwards the unused read is gone, Load throws the same way inside the lambda, and the pieces "The metadata ", "file idp.xml" and " couldn't be loaded." join into the same text. For a null URL, "at " plus null yields the same double space as now.

The documentation gets the same treatment. The two accepted forms are really a property of Load, which tests EntitiesDescriptor.IsValid on the element, yet its own comment says nothing about them. I describe the forms there and let the other two methods refer to it. Metadata loading is registered as a transient IMetadataLoader backed by MetadataLoader, so the constructor and the three public signatures must stay as they are, and they do.

Tests should pin down both messages along with their inner exceptions, including the missing file, whose own message stays inside the outer one. I would also check that white space survives on both paths, that a file in a declared encoding other than UTF-8 keeps its characters, and that an override of Load is called whether the metadata comes from a file or a URL.

@@ -31,8 +31,7 @@
 		/// <returns>The entities and entity descriptors.</returns>
 		/// <exception cref="SamlException">There was an error loading the metadata file.</exception>
 		/// <remarks>
-		/// The metadata file can be an entities descriptor document with one or more entity descriptors.
-		/// Alternatively, the document can contain a single entity descriptor document.
+		/// The metadata file can take either of the forms accepted by <see cref="Load(XmlElement)"/>.
 		/// </remarks>
 		public virtual EntitiesDescriptor LoadFile(string fileName)
 		{
@@ -43,18 +42,11 @@
 					throw new SamlException("The metadata file " + fileName + " doesn't exist.");
 				}
 
-				string metadataXml = File.ReadAllText(fileName);
-
-				XmlDocument xmlDocument = new XmlDocument();
-
-				xmlDocument.PreserveWhitespace = true;
-				xmlDocument.Load(fileName);
-
-				return Load(xmlDocument.DocumentElement);
+				return LoadDocument(xmlDocument => xmlDocument.Load(fileName));
 			}
 			catch (Exception exception)
 			{
-				throw new SamlException("The metadata file " + fileName + " couldn't be loaded.", exception);
+				throw CreateLoadException("file " + fileName, exception);
 			}
 		}
 
@@ -65,8 +57,7 @@
 		/// <returns>The entities and entity descriptors.</returns>
 		/// <exception cref="SamlException">There was an error loading the metadata from the URL.</exception>
 		/// <remarks>
-		/// The metadata at the URL can be an entities descriptor document with one or more entity descriptors.
-		/// Alternatively, the document can contain a single entity descriptor document.
+		/// The metadata at the URL can take either of the forms accepted by <see cref="Load(XmlElement)"/>.
 		/// </remarks>
 		public virtual async Task<EntitiesDescriptor> LoadUrlAsync(string url)
 		{
@@ -74,16 +65,11 @@
 			{
 				string metadataXml = await samlHttpClient.HttpClient.GetStringAsync(url);
 
-				XmlDocument xmlDocument = new XmlDocument();
-
-				xmlDocument.PreserveWhitespace = true;
-				xmlDocument.LoadXml(metadataXml);
-
-				return Load(xmlDocument.DocumentElement);
+				return LoadDocument(xmlDocument => xmlDocument.LoadXml(metadataXml));
 			}
 			catch (Exception exception)
 			{
-				throw new SamlException("The metadata at " + url + " couldn't be loaded.", exception);
+				throw CreateLoadException("at " + url, exception);
 			}
 		}
 
@@ -92,6 +78,10 @@
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
 		/// <returns>The entities and entity descriptors.</returns>
+		/// <remarks>
+		/// The metadata can be an entities descriptor element with one or more entity descriptors.
+		/// Alternatively, the metadata can be a single entity descriptor element.
+		/// </remarks>
 		public virtual EntitiesDescriptor Load(XmlElement xmlElement)
 		{
 			if (EntitiesDescriptor.IsValid(xmlElement))
@@ -108,5 +98,34 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Load the metadata from a new XML document.
+		/// </summary>
+		/// <param name="readXml">Reads the metadata XML into the supplied document.</param>
+		/// <returns>The entities and entity descriptors.</returns>
+		/// <remarks>
+		/// The white space in the metadata XML is preserved.
+		/// </remarks>
+		private EntitiesDescriptor LoadDocument(Action<XmlDocument> readXml)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+
+			xmlDocument.PreserveWhitespace = true;
+			readXml(xmlDocument);
+
+			return Load(xmlDocument.DocumentElement);
+		}
+
+		/// <summary>
+		/// Create the exception for metadata that couldn't be loaded.
+		/// </summary>
+		/// <param name="source">The description of where the metadata was loaded from.</param>
+		/// <param name="exception">The underlying exception.</param>
+		/// <returns>The exception to throw.</returns>
+		private static SamlException CreateLoadException(string source, Exception exception)
+		{
+			return new SamlException("The metadata " + source + " couldn't be loaded.", exception);
+		}
 	}
 }
